An imported chunk's format is decided only by its file extension. When a chunk's name ends in something generic such as "dat", or has no extension, nothing is loaded and its text silently disappears from the resulting document, even if the chunk is ordinary RTF, HTML or a Word file.

Chunks with an unfamiliar extension should be imported when their content clearly is one of the formats we already load. Recognised extensions must behave as they do now, and content that matches none of those formats should still be skipped. A damaged chunk that is recognised may now fail to load instead of vanishing.

The format decision sits in the switch on `ext`, the lowercased text after the last dot of the target name. Each listed extension calls `tempDoc.LoadFromStream` with a fixed `FileFormat`. Anything else falls through with no load at all, as the comment above the switch admits. `tempDoc` then most likely has no sections, the `tempDoc.Sections.Count > 0` check fails, and the chunk is dropped without a trace. The bytes are in hand at that moment; only the label is unhelpful.

Adding more extensions to the switch is the obvious alternative, but it does not fit the problem. A name like "dat" says nothing about the format, and the same name can hold RTF in one document and HTML in another. So I add a `default` branch that looks at the content and, if it recognises one of the four formats, loads it with that format. The listed cases stay first and untouched, so a chunk called "htm" goes to the HTML loader whatever it contains, exactly as before.

The check has to be strict, because today an unlisted extension is harmless. A zip signature alone does not mean a Word file: a spreadsheet package begins with the same four bytes, and handing it to the Docx loader would probably throw where the import now carries on. For a zip I therefore also require an entry name beginning "word/document". Entry names are stored uncompressed in the archive, so a plain search finds them, and stopping before the suffix also accepts a main part with a number in its name. The older binary container gets the same treatment: the signature must be accompanied by the "WordDocument" stream name, which is held as two bytes per character.

To keep those comparisons simple I read the stream into a byte array and decode it as Latin-1, which gives one char per byte, so signatures can be written as ordinary strings. Reading the whole chunk costs memory, but it happens only for unlisted extensions, and the Word markers can sit anywhere in the file, so a short prefix is not enough. `ImportBodyItems` already sets `stream.Position = 0` before the switch, so the stream is expected to be seekable. The detector sets it back to 0 after reading, because the loader must start from the first byte.

RTF is recognised by its opening "{\rtf". HTML needs a little more tolerance: a UTF-8 byte order mark, leading whitespace and an XML declaration may all come before the root, so I strip those and then look for "<!doctype html" or "<html" without regard to case. HTML fragments with no such opening, UTF-16 text and pages that begin with a comment are not recognised and stay skipped. I prefer that to guessing from any leading angle bracket, which would pull arbitrary XML in as HTML.

Take a target "/word/afchunk.dat" whose content is "{\rtf1 Hello}". Under the present lines `ext` is "dat", no case matches and "Hello" is lost. With the new branch the detector returns true with `FileFormat.Rtf`, and the chunk loads as if it were named "rtf". Now take "/word/table.xlsx", a spreadsheet package with entries under "xl/". Today nothing is loaded; afterwards the signature matches but no "word/document" entry is found, the detector returns false, and still nothing is loaded.

One consequence is worth accepting openly. A chunk with an unlisted extension that carries the right markers but is corrupt further in now reaches `LoadFromStream`, so it may raise whatever that loader raises. That puts it on the same footing as a corrupt chunk with a listed extension, and I see no reason to treat it more quietly.

Tests should pin down each of the four formats under a "dat" name and under a name with no dot, plus XHTML with a byte order mark and an XML declaration. They should also confirm that a spreadsheet package and plain text are skipped without an exception. The last one to keep is a listed extension with mismatching content, which must still go to the loader its extension selects. The comments that describe the choice as purely extension-based have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * a structure tag element and hands its properties, DocumentFragment and endProperties children to
  * their readers, and ReadCharacterFormat2 does the same for a characterFormat wrapper.
  * ImportBodyItems resolves a DocumentFragment target to an AltChunkPart through
- * OpenResourceStream, loads that stream into a temporary Document chosen by file extension, and
+ * OpenResourceStream, loads that stream into a temporary Document in the format given by the file
+ * extension, or by the content when the extension is not a listed one, and
  * clones its content into a collection. Each reader first advances to the next element and stops
  * on the next node whose local name matches that element's.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using WelriTec.Documents;
 using WelriTec.Collections;
@@ -105,7 +107,8 @@
                 string ext = filename.Substring(filename.LastIndexOf('.') + 1).ToLower();
                 stream.Position = 0;
                 Document tempDoc = new Document();
-                // An extension not listed here leaves tempDoc without loaded content.
+                // With an extension not listed here the content decides; if that is not recognised
+                // either, tempDoc is left without loaded content.
                 switch (ext)
                 {
                     case "docx":
@@ -120,6 +123,13 @@
                         break;
                     case "rtf":
                         tempDoc.LoadFromStream(stream, FileFormat.Rtf);
+                        break;
+                    default:
+                        FileFormat detected;
+                        if (DetectChunkFormat(stream, out detected))
+                        {
+                            tempDoc.LoadFromStream(stream, detected);
+                        }
                         break;
                 }
 
@@ -161,6 +171,49 @@
             }
         }
 
+        private static bool DetectChunkFormat(Stream stream, out FileFormat format)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int count = 0;
+            int read;
+            while ((read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = 0;
+
+            // Latin-1 gives one char per byte, so binary signatures can be compared as text.
+            string text = Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, count);
+
+            // Other office files share the zip and compound file signatures, so the name of the
+            // main Word part or stream is required as well.
+            if (text.StartsWith("PK\u0003\u0004", StringComparison.Ordinal))
+            {
+                format = FileFormat.Docx;
+                return text.Contains("word/document");
+            }
+            if (text.StartsWith("\u00D0\u00CF\u0011\u00E0", StringComparison.Ordinal))
+            {
+                format = FileFormat.Doc;
+                return text.Contains("W\0o\0r\0d\0D\0o\0c\0u\0m\0e\0n\0t\0");
+            }
+            if (text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                format = FileFormat.Rtf;
+                return true;
+            }
+
+            // A UTF-8 byte order mark and an XML declaration may precede the HTML root.
+            text = text.TrimStart('\u00EF', '\u00BB', '\u00BF').TrimStart();
+            if (text.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                text = text.Substring(text.IndexOf('>') + 1).TrimStart();
+            }
+            format = FileFormat.Html;
+            return text.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
         private Stream OpenResourceStream(string name)
         {
             // "/word/a.docx" splits at the last slash into "/word/" and "a.docx"; a name with no
